The cipher only works on text. Encrypt takes a string, turns it into UTF-8 and hands back Base64, and Decrypt only accepts Base64 and returns a string. Code that already holds bytes has two poor options. It can squeeze the bytes through a string, which damages anything that is not valid UTF-8. Or it can Base64-encode them first, which makes the output about a third larger and wraps it twice. We want public entry points that encrypt and decrypt raw byte arrays with the same pass-phrase scheme and the same layout. The existing string methods must keep producing and accepting exactly what they do today, so stored credentials still decrypt.

Today Encrypt does everything in one body. It draws a 16-byte salt and builds the Aes through CreateAes. It generates an IV and writes salt, IV and cipher text into a MemoryStream. Inside the CryptoStream block it converts the text to UTF-8 with Encoding.UTF8.GetBytes, and at the end it converts the stream's array to Base64. Decrypt mirrors this. It decodes the Base64 with Convert.FromBase64String, copies the first SaltSize bytes out as the salt and the next aes.BlockSize / 8 bytes as the IV, runs TransformFinalBlock over the rest, and decodes the plain bytes back to a string with UTF-8.

The actual cryptography never cares about text. It works on a byte array and yields a byte array. The string handling sits only at the two edges: UTF-8 going in and Base64 coming out, and the reverse. Because those edges are welded into the only public methods, callers that hold binary data have no clean way in. If they decode arbitrary bytes as UTF-8 to get a string, any invalid sequence turns into U+FFFD, so a single 0xFF byte does not survive the round trip. The workable route is to Base64 the bytes into a string, encrypt that, and get Base64 back. That costs size and adds an extra layer the reader must unwrap.

My plan is to split each method in two. EncryptBytes takes a byte array and a pass phrase. It holds the whole current body of Encrypt unchanged, except that it writes the given bytes into the CryptoStream and returns ms.ToArray() directly. DecryptBytes takes the combined array and holds the current body of Decrypt from the salt copy onwards, and it returns the result of TransformFinalBlock. Encrypt becomes two lines: UTF-8 encode the text, call EncryptBytes, and Base64 the result. Decrypt becomes the reverse: Base64 decode, call DecryptBytes, and UTF-8 decode.

I considered keeping the string methods as they are and writing the byte methods beside them. That would duplicate the salt, IV and offset logic in two places. It would also open the door to the two paths drifting apart, for example if someone later touched the IV handling in only one of them. Layering the string methods on top of the byte methods is better. Because one body handles both, the layout of salt, IV and cipher text cannot differ between the string and byte forms. I also considered overloading the names Encrypt and Decrypt with byte[] parameters. But Decrypt(byte[], string) next to Decrypt(string, string) is easy to misread, and the two overloads would return different types. Distinct names make it obvious which form a caller gets back.

The stored format must not move. The application serializes Credentials to JSON, encrypts it with CryptoKey, and later decrypts the saved string with the same key, so text that is already saved has to keep decrypting. Under the new structure Encrypt still produces Base64 of salt, then IV, then cipher text. The bytes come from the same statements in the same order, with the same SaltSize, Iterations and key length, so the output has the same shape. Decrypt still reads salt at offset 0, IV at offset SaltSize, and cipher text at SaltSize plus the IV length.

Take "abc" as an example. Today Encrypt writes 16 salt bytes and 16 IV bytes, and PKCS7 pads the three plain bytes to one 16-byte block. The result is 48 bytes, which Convert.ToBase64String turns into 64 characters. After the change EncryptBytes returns those same 48 bytes, and Encrypt turns them into the same 64 characters. Feeding that string to Decrypt gives back 48 bytes after Base64 decoding, and DecryptBytes yields 61 62 63, which UTF-8 reads as "abc". For a binary input such as the two bytes FF 00, EncryptBytes also returns 48 bytes, and DecryptBytes returns FF 00 unchanged. The string path could only carry that pair after an extra Base64 step.

Exceptions should stay as they are for the string methods. A null plainText still fails in Encoding.UTF8.GetBytes, though now before anything else runs. A null pass phrase still fails inside Rfc2898DeriveBytes. A malformed Base64 string still fails in Convert.FromBase64String. For the byte methods, I am deliberately not adding new length checks. A truncated array fails in Array.Copy or TransformFinalBlock, just as truncated decoded Base64 fails today, so both forms behave alike. An empty plain array is fine: padding produces one full block, so the result is again 48 bytes.

Some comments have to change along with the code. The file header describes Encrypt writing one Base64 string and Decrypt splitting that string. It should now describe the byte methods as the core and the string methods as the UTF-8 and Base64 wrappers. The class summary says the result is Base64, which stays true only for the text form. The comment inside the CryptoStream block counts "abc" out to 64 Base64 characters. The 48-byte part now belongs to EncryptBytes, and the Base64 part happens in Encrypt, so that sentence needs rewording. The Decrypt comment about the cipher text starting at byte 32 still holds inside DecryptBytes.

Tests should pin down the following. A round trip through EncryptBytes and DecryptBytes should return arrays equal to the input, covering an empty array, a three-byte array, and bytes that are not valid UTF-8. Convert.FromBase64String of an Encrypt result should decrypt with DecryptBytes to the UTF-8 bytes of the text. Conversely, Base64 of an EncryptBytes result should decrypt with Decrypt to the original text. The lengths should also be fixed: 48 bytes, and 64 characters for "abc". These tests show that the two forms share one layout, and that a pass phrase and a string from before the change still decrypt.

@@ -1,8 +1,9 @@
 /*
- * Encrypts text with a pass phrase and reverses it. Encrypt draws a random 16-byte salt, derives a
- * 32-byte AES key from the pass phrase and salt, and writes salt, IV and cipher text into one
- * Base64 string. Decrypt splits that string at the same offsets and derives the same key again, so
- * it needs the same pass phrase and the same SaltSize and Iterations that Encrypt used.
+ * Encrypts text or raw bytes with a pass phrase and reverses it. EncryptBytes draws a random
+ * 16-byte salt, derives a 32-byte AES key from the pass phrase and salt, and writes salt, IV and
+ * cipher text into one byte array. DecryptBytes splits that array at the same offsets and derives
+ * the same key again, so it needs the same pass phrase and the same SaltSize and Iterations that
+ * EncryptBytes used. Encrypt and Decrypt do the same for text: UTF-8 inside one Base64 string.
  */
 using System;
 using System.IO;
@@ -12,8 +13,9 @@
 namespace MenuTester
 {
     /// <summary>
-    /// AES-256 encryption of a text with a key derived from a pass phrase (PBKDF2, random salt and
-    /// IV per call); the result is Base64 of salt, IV and cipher text.
+    /// AES-256 encryption of a text or a byte array with a key derived from a pass phrase (PBKDF2,
+    /// random salt and IV per call); the result is salt, IV and cipher text, as a byte array or,
+    /// for text, as Base64 of that array.
     /// </summary>
     public static class StringCipher
     {
@@ -25,6 +27,16 @@
         private const int Iterations = 10000;
 
         public static string Encrypt(string plainText, string passPhrase)
+        {
+            byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(EncryptBytes(plainBytes, passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes; the result is salt, IV and cipher text in one array, the same bytes
+        /// that Encrypt turns into Base64.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase)
         {
             byte[] salt = new byte[SaltSize];
             using (var rng = RandomNumberGenerator.Create())
@@ -42,14 +54,13 @@
                     ms.Write(aes.IV, 0, aes.IV.Length);
                     // The CryptoStream must be disposed before ms.ToArray, because disposal writes
                     // the last padded block; with the default CBC mode and PKCS7 padding, "abc"
-                    // becomes one 16-byte block, so 16 + 16 + 16 = 48 bytes, or 64 Base64
-                    // characters.
+                    // becomes one 16-byte block, so 16 + 16 + 16 = 48 bytes, which Encrypt turns
+                    // into 64 Base64 characters.
                     using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
                         cs.Write(plainBytes, 0, plainBytes.Length);
                     }
-                    return Convert.ToBase64String(ms.ToArray());
+                    return ms.ToArray();
                 }
             }
         }
@@ -57,6 +68,15 @@
         public static string Decrypt(string cipherText, string passPhrase)
         {
             byte[] data = Convert.FromBase64String(cipherText);
+            return Encoding.UTF8.GetString(DecryptBytes(data, passPhrase));
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes: reads salt, IV and cipher text from one array and returns the
+        /// plain bytes.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, string passPhrase)
+        {
             byte[] salt = new byte[SaltSize];
             Array.Copy(data, salt, SaltSize);
             using (var aes = CreateAes(passPhrase, salt))
@@ -69,8 +89,7 @@
                 int offset = SaltSize + iv.Length;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plainBytes = decryptor.TransformFinalBlock(data, offset, data.Length - offset);
-                    return Encoding.UTF8.GetString(plainBytes);
+                    return decryptor.TransformFinalBlock(data, offset, data.Length - offset);
                 }
             }
         }
